On the step where the pairing mode is chosen, the title and description can be overridden by configured localization keys. A configured key made up only of spaces counts as a real one today, so the built-in wording is never used and the user probably faces a blank text. Such a key should give the built-in title or description, as an empty key does. Keys with real content must keep working as they do now.

Title and Description follow the same pattern. Each asks ConfigurationService for a localization key for the current PairingView, TEXT1 for the title and TEXT2 for the description, and localizes it unless string.IsNullOrEmpty rejects it. Only a rejected key leads to the fixed key for that text. The cause of the problem is that test: it lets through a string that has length but no content. Each getter also performs the lookup twice, once to test and once to use, so the value that passes the check is not strictly the value that gets localized.

Take a TEXT1 key of two spaces. Under the present lines IsNullOrEmpty returns false, so the two spaces themselves go to Localize. I have not confirmed what Localize does with an unknown key, but it probably returns something blank or the key itself, and neither is a usable title. With the new lines the same key is recognised as blank and the title comes from PairingSelectPairingModeViewModelTitle. A TEXT2 key of a single tab likewise ends in PairingSelectPairingModeViewModelDescription. A key such as "CustomPairingTitle" is localized as itself both before and after, and null or an empty string still reaches the built-in text.

The smallest remedy would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in both getters. That would cure the blank key, but it would leave the rule written out twice, along with the repeated lookup. I prefer one small private helper that receives the key already looked up and the fallback key. The two texts then cannot drift apart on what counts as configured, and each read tests and uses the same value. The helper takes the key as a plain string and not the configuration identifier, which keeps the lookup itself in the getter, next to the identifier it concerns.

I do not trim keys that have content. A key with a stray space around it is passed on exactly as configured, because trimming would change which entry is looked up, and that is a different decision from recognising a key with nothing in it. The remark in Title about the lookup running twice stops being true, so it goes, and the rule about blank keys is described on the helper instead. The scope is the title and description, the two texts that have built-in wording to fall back on; whether other configured values on this step deserve the same treatment is a separate question.

Both properties keep their names and types, so PairingStateService, which matches on this view model type, and PairingWorkflowService, which creates it without arguments, are unaffected. A test should pin down, for each of the two texts, that null, empty and whitespace-only keys give the built-in localization, that an ordinary key gives its own, and that a padded key reaches Localize unaltered.

@@ -20,16 +20,9 @@
         {
             get
             {
-                // The lookup runs twice per read, once to test and once to use; a null or empty
-                // key falls back to the fixed title key.
-                if (!string.IsNullOrEmpty(ConfigurationService.GetLocalizationKey(PairingView, PairingConstants.ConfigurationIdentifier.TEXT1)))
-                {
-                    return ConfigurationService.GetLocalizationKey(PairingView, PairingConstants.ConfigurationIdentifier.TEXT1).Localize();
-                }
-                else
-                {
-                    return StringLocalizationExtensions.Localize("PairingSelectPairingModeViewModelTitle");
-                }
+                return LocalizeOrFallback(
+                    ConfigurationService.GetLocalizationKey(PairingView, PairingConstants.ConfigurationIdentifier.TEXT1),
+                    "PairingSelectPairingModeViewModelTitle");
             }
         }
 
@@ -39,14 +32,25 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(ConfigurationService.GetLocalizationKey(PairingView, PairingConstants.ConfigurationIdentifier.TEXT2)))
-                {
-                    return ConfigurationService.GetLocalizationKey(PairingView, PairingConstants.ConfigurationIdentifier.TEXT2).Localize();
-                }
-                else
-                {
-                    return StringLocalizationExtensions.Localize("PairingSelectPairingModeViewModelDescription");
-                }
+                return LocalizeOrFallback(
+                    ConfigurationService.GetLocalizationKey(PairingView, PairingConstants.ConfigurationIdentifier.TEXT2),
+                    "PairingSelectPairingModeViewModelDescription");
+            }
+        }
+
+        /// <summary>
+        /// Localizes the configured key as it stands. A null, empty or whitespace-only key counts
+        /// as not configured and gives the localization of the fallback key.
+        /// </summary>
+        private static string LocalizeOrFallback(string configuredKey, string fallbackKey)
+        {
+            if (!string.IsNullOrWhiteSpace(configuredKey))
+            {
+                return configuredKey.Localize();
+            }
+            else
+            {
+                return fallbackKey.Localize();
             }
         }
 
